Saving the utility list is not safe today. The custom settings file is deleted before the new one is written, and write errors are swallowed. If the write fails, the user's list is simply gone and the next load falls back to the default file. Likewise, a custom file that exists but cannot be read makes load return nothing at all. Saving should only replace the stored list once the new one has been written in full. The list from before the last save should be kept, so that load can recover from an unreadable custom file.

Today `Save` works in two steps. First `ClearSettingFiles` deletes the custom file. Then `SaveSettingFile` writes a fresh one with an `XmlTextWriter` and marks it hidden. Both steps swallow every exception. Nothing connects the outcome of the second step to the first, so the delete always happens and the write may or may not. If the write throws, the custom file no longer exists and nobody is told. It could throw because the folder refuses writes, because the disk is full, or because the path contains a character the writer rejects.

The comment in `Save` explains why the delete is there. Each saved file is marked hidden, and opening a hidden file for create fails on Windows, so the old file has to go before a new one can be written at the same name. That reason is sound, but it does not require deleting the good file before a replacement exists. The constraint is only that the new content cannot be written over the hidden file in place. Writing it somewhere else first and then moving it into place meets the same constraint without the window where no list exists.

On the load side, `GetSettingFilePath` picks a single file by existence alone: the custom file if it is on disk, otherwise the default in `APPFolder`, otherwise an empty string. `LoadSettingFile` then returns null for that one file if anything goes wrong. That covers malformed XML, a truncated file, or an item whose `Path` attribute is missing, which makes `pathAttribute.Value` throw. So a custom file that exists but is damaged hides both the default file and anything else that could have been used. The caller simply gets null.

Example one. The custom file holds two items whose paths both exist, and `Save` is called with a new list while the settings folder rejects writes. With the current lines the custom file is deleted, the writer throws, and the exception is dropped. The next `Load` finds no custom file and reads the default file, or returns null if there is none. With the new lines the writer fails on a temporary file. `Save` then deletes the leftover temporary file and returns, the custom file is never touched, and the next `Load` still returns the same two paths.

Example two. The custom file has been cut off halfway through an element, so `XElement.Load` throws. Today `Load` returns null even though a default file may sit in `APPFolder`. With the new lines `Load` tries the custom file and gets null. It then moves on to the backup, which holds the list from before the last save. If that is missing or unreadable too, it moves on to the default file.

The plan for saving is to write to a temporary file in the settings folder, named after the custom file with a `.tmp` ending. Any temporary file left over from an earlier failed save is deleted first, because it would be hidden and the writer could not open it for create. Only if `SaveSettingFile` reports success does the swap happen. The existing custom file is renamed to the backup name, after any older backup is deleted, because `File.Move` does not overwrite. Then the temporary file is renamed to the custom name. A rename keeps the hidden attribute that `SaveSettingFile` already set, so the final custom file stays hidden as before. Deleting a hidden file is allowed, so clearing the old backup and the leftover temporary file needs no attribute changes.

For that, `SaveSettingFile` has to say whether it succeeded, so it returns a bool instead of void. Its catch returns false, and the try returns true after the attribute has been set. A failure to mark the file hidden also counts as a failed save. That keeps the stored file's attributes consistent with what was there before. `SaveSettingFile` is private, so no other file depends on its signature. `ClearSettingFiles` is likewise private. Its only job was the up-front delete, so it gives way to a small quiet-delete helper and a method that performs the swap.

The swap can fail between its two moves. If the custom file has already become the backup and the temporary file cannot then be moved in, no custom file exists. In that case I copy the backup back to the custom name, so the state ends up as it was before the save, and then drop the temporary file. The copy keeps the backup's attributes, so it is hidden like the original. Even if that copy fails, `Load` will still find the backup through the new fallback order, so the list is not lost either way. If the first move fails, for instance because the custom file is locked, the custom file is unchanged and only the temporary file needs cleaning up.

I considered using `File.Replace`, which does the swap and the backup in one call. It requires the destination to exist, though, so the first save still needs the separate path, and its behaviour with hidden files adds doubt. Two plain moves keep every step explainable with calls the file already uses.

For loading, the single chosen path becomes an ordered list: custom, backup, default, keeping only those that exist. `Load` tries each in turn and returns the first list that loads. It returns null only when none exists or none can be read. This also removes the odd reliance on `OpenRead` throwing for an empty path to produce null when no file exists; that case now returns null explicitly. The default path is still joined as `APPFolder + DefaultSettingFilename` without a separator, so the comment about `APPFolder` needing a trailing backslash stays. The custom, backup and temporary paths all add their own separator.

Callers will notice some differences. `Load` no longer returns null just because the custom file is damaged; it returns the backup's or the default's list when one of those loads. Deleting only the custom file by hand now makes `Load` read the backup rather than the default, once a backup exists. A backup appears after the first save under the new code, because that save moves the existing custom file aside. A failed `Save` now leaves the previous list in place instead of erasing it. The XML format, element names and attribute name are unchanged, so existing files load exactly as before.

Other behaviour stays as it is. A null list still produces an empty `Utility` root, so the doc comment on `SaveSettingFile` remains true, and `Load` on such a file still returns an empty list rather than null. Items whose paths no longer exist are still dropped silently. The file header, the comment in `Save` and the summary on `Load` each describe the old delete-then-write behaviour or the single-file load, so all three need rewording to match.

A test should pin down several things. First, when writing is made to fail, the custom file's content is byte-for-byte what it was before the save. Second, after two successful saves, the backup holds the first list and the custom file holds the second. Third, a truncated custom file with a valid backup makes `Load` return the backup's list. Fourth, with no files at all, `Load` returns null. Fifth, a leftover hidden temporary file does not block the next save. Finally, saving a null list followed by `Load` still yields an empty list.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves the list of utility program paths as XML. Load creates the settings folder,
- * prefers the custom file, then falls back to the default file in APPFolder, and keeps only paths
- * that still exist on disk. Save deletes the custom file and writes a new one marked hidden.
- * Errors are swallowed throughout: Load returns null and Save does nothing.
+ * prefers the custom file, then its backup from before the last save, then the default file in
+ * APPFolder, and keeps only paths that still exist on disk. Save writes a temporary file marked
+ * hidden and only then swaps it in for the custom file, keeping the old one as the backup.
+ * Errors are swallowed throughout: Load returns null and Save leaves the saved list as it was.
  */
 using GamingCenter.CtrlDaulMonitor;
 using System;
@@ -24,10 +25,13 @@
         private static readonly string SettingFolder = AppSetting.SettingFolder;
         private static readonly string DefaultSettingFilename = "utilDefaultSetting.xml";
         private static readonly string CustomSettingFilename = "utilCustomSetting.xml";
+        private static readonly string BackupSettingFilename = "utilCustomSetting.bak";
+        private static readonly string TempSettingFilename = "utilCustomSetting.tmp";
 
         /// <summary>
-        /// Returns null when neither file exists, because the empty path makes OpenRead throw. It
-        /// also returns null on malformed XML or when an item has no Path attribute.
+        /// Returns null when no setting file exists, or when every one that exists fails to load
+        /// because of malformed XML or an item with no Path attribute. A file that fails is passed
+        /// over for the next one in order.
         /// </summary>
         public static List<string> Load()
         {
@@ -35,14 +39,30 @@
             {
                 Directory.CreateDirectory(SettingFolder);
             }
-            return LoadSettingFile(GetSettingFilePath());
+            foreach (string path in GetSettingFileCandidates())
+            {
+                List<string> filePathList = LoadSettingFile(path);
+                if (filePathList != null)
+                {
+                    return filePathList;
+                }
+            }
+            return null;
         }
         public static void Save(List<string> fileList)
         {
-            // Deleting first matters because each saved file is marked hidden, and Windows refuses
-            // to overwrite an existing hidden file in place.
-            ClearSettingFiles();
-            SaveSettingFile(GetCustomFilePath(), fileList);
+            // Each saved file is marked hidden, and Windows refuses to overwrite an existing hidden
+            // file in place. Deleting the custom file before writing would lose the list whenever
+            // the write then failed, so the new list goes to a temporary file (cleared first in
+            // case a failed save left one) and replaces the custom file only once it is complete.
+            string tempPath = GetTempFilePath();
+            DeleteFileQuietly(tempPath);
+            if (!SaveSettingFile(tempPath, fileList))
+            {
+                DeleteFileQuietly(tempPath);
+                return;
+            }
+            ReplaceCustomFile(tempPath);
         }
         private static List<string> LoadSettingFile(string filePath)
         {
@@ -74,9 +94,9 @@
         }
         /// <summary>
         /// A null list still writes an empty Utility root, so the next Load returns an empty list
-        /// rather than null.
+        /// rather than null. Returns false when the file could not be written or marked hidden.
         /// </summary>
-        private static void SaveSettingFile(string filePath, List<string> fileList)
+        private static bool SaveSettingFile(string filePath, List<string> fileList)
         {
             try
             {
@@ -98,47 +118,90 @@
                     xmlWrite.WriteEndDocument();
                 }
                 File.SetAttributes(filePath, FileAttributes.Hidden);
-            }
-            catch (Exception)
-            {
-
-            }
-        }
-        private static void ClearSettingFiles()
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        private static void ReplaceCustomFile(string tempPath)
         {
             string customPath = GetCustomFilePath();
-            try
-            {
+            string backupPath = GetBackupFilePath();
+            bool hasBackup = false;
+            try
+            {
+                // File.Move does not overwrite, so the old backup goes first and the current
+                // custom file becomes the new backup.
                 if (File.Exists(customPath))
                 {
-                    File.Delete(customPath);
-                }
-            }
-            catch (Exception)
-            {
-
-            }
-        }
-        private static string GetSettingFilePath()
-        {
-            string path = GetCustomFilePath();
-            if (!File.Exists(path))
-            {
-                // Joined without a separator, so APPFolder must end with a backslash here; the
-                // custom path below adds its own.
-                path = AppSetting.APPFolder + DefaultSettingFilename;
-                if (!File.Exists(path))
-                {
-                    return string.Empty;
-                }
-            }
-            return path;
+                    DeleteFileQuietly(backupPath);
+                    File.Move(customPath, backupPath);
+                    hasBackup = true;
+                }
+                File.Move(tempPath, customPath);
+            }
+            catch (Exception)
+            {
+                // Put the previous list back if it was moved aside but the new one could not
+                // take its place.
+                if (hasBackup && !File.Exists(customPath))
+                {
+                    try
+                    {
+                        File.Copy(backupPath, customPath);
+                    }
+                    catch (Exception)
+                    {
+
+                    }
+                }
+                DeleteFileQuietly(tempPath);
+            }
+        }
+        private static void DeleteFileQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+        private static List<string> GetSettingFileCandidates()
+        {
+            // Tried in this order; the backup holds the list from before the last save. The
+            // default path is joined without a separator, so APPFolder must end with a backslash
+            // here; the custom and backup paths below add their own.
+            List<string> candidates = new List<string>
+            {
+                GetCustomFilePath(),
+                GetBackupFilePath(),
+                AppSetting.APPFolder + DefaultSettingFilename
+            };
+            return candidates.Where(path => File.Exists(path)).ToList();
         }
         private static string GetCustomFilePath()
         {
             string path = SettingFolder + "\\" + CustomSettingFilename;
             return path;
         }
+        private static string GetBackupFilePath()
+        {
+            string path = SettingFolder + "\\" + BackupSettingFilename;
+            return path;
+        }
+        private static string GetTempFilePath()
+        {
+            string path = SettingFolder + "\\" + TempSettingFilename;
+            return path;
+        }
 
     }
 }
